Enemy HP bars jump straight to the new value when damage lands, so a big hit is easy to miss. Let a bar be configured to drain gradually at a chosen speed. Bars left unconfigured must look exactly as they do today, and healing should still show at once.

Enemy_HP_Bar.Update assigns thisHPBar.fillAmount the ratio of HP to HP_MAX on every frame. Nothing links one frame's fill to the next, so however large a hit is, the bar moves from old to new value in a single frame. The player sees the result but not the loss.

The bar already holds the last displayed value in fillAmount, so I can move that towards the ratio and need no second copy of the HP. I add a serialized speed, in fractions of the full bar per second, beside the two sprite fields so each prefab can choose its own. It defaults to 0, which means the ratio is assigned directly, as now. Mathf.MoveTowards suits this better than a Lerp by a fixed factor: it gives a constant speed, never overshoots and actually arrives at the target.

Take an enemy with HP_MAX 300 falling from 300 to 150. Today the fill goes from 1 to 0.5 on the next Update. With a speed of 0.5 and a frame of 0.02 seconds, the first step gives 0.99 and the bar reaches 0.5 after about one second. With the speed at 0 it still goes to 0.5 immediately. If HP then rises to 240, the fill becomes 0.8 in one frame at either setting, because only a falling ratio is eased.

The sprite's starting fill says nothing about the enemy, so the first frame that has an enemy must snap. The same applies when a bar is switched back on: its Update does not run while it is inactive, so it would otherwise play out old damage as if it were fresh. Setting a flag in OnEnable covers both, and the flag stays set until an enemy is present. A killing blow probably removes the panel before the drain finishes, which I accept. Tests should pin the default of 0, a partial drain step, instant healing, and the snap after re-enabling.

@@ -197,9 +197,19 @@
 {
 	[SerializeField] internal UISprite thisHPBar;
 	[SerializeField] internal UISprite frame;
+	// Share of the full bar drained per second when HP falls; 0 shows the new HP at once.
+	[SerializeField] internal float drainPerSecond = 0f;
 
 	internal EnemyCommonData enemy=null;
 
+	bool snapFill = true;
+
+	void OnEnable ()
+	{
+		// The fill may be stale after being inactive, so the next update must not animate from it.
+		snapFill = true;
+	}
+
 	void Start ()
 	{
 	}
@@ -207,8 +217,14 @@
 	void Update ()
 	{
 		if (enemy != null) {
-			// The fill is the ratio of current to max HP, recomputed every frame.
-			thisHPBar.fillAmount = enemy.attribute.HP / enemy.attribute.HP_MAX;
+			// The target fill is the ratio of current to max HP, recomputed every frame.
+			float ratio = enemy.attribute.HP / enemy.attribute.HP_MAX;
+			if (snapFill || drainPerSecond <= 0f || ratio >= thisHPBar.fillAmount) {
+				thisHPBar.fillAmount = ratio;
+				snapFill = false;
+			} else {
+				thisHPBar.fillAmount = Mathf.MoveTowards (thisHPBar.fillAmount, ratio, drainPerSecond * Time.deltaTime);
+			}
 		}
 	}
 
